A reminder goes out only on the one day its period matches. When the mail server is briefly unreachable or answers that it is busy, the send fails, the job logs it and moves on, and that user never gets the reminder.

Failures of a passing nature should get further chances within the same run, without holding up the other recipients. Failures that will not go away, such as a rejected mailbox, should still be logged and dropped. The logged total should include reminders that get through late. It is fine if such a run lasts a few minutes longer.

The job picks a period only when its reminder day, StopDate less ReminderDaysBeforeStopDate, is today, and today is the date part of the clock. So each period gets one matching day. Within that day's run every recipient gets at most one call to Send. If the call throws, the catch block writes an error and the loop goes on to the next recipient. That protects the others, but the one whose mail failed has no second chance unless the job happens to fire again the same day, and then everybody else gets mailed twice.

The cause is that the catch block treats every exception alike. A server that refuses connections for half a minute and a mailbox that does not exist both end as one log entry. For the second that is right, because trying again changes nothing. For the first it loses a reminder that would most likely have gone out shortly afterwards. The missing piece is a distinction between the two, and somewhere to keep the mails that deserve another attempt.

The most obvious remedy is to loop around Send on the spot, with a pause between tries. I reject that because the pause would sit in the middle of the recipient loop. During a real outage every recipient would wait in turn, so a hundred recipients would mean a hundred waits, all with the database context open. Setting the failed mails aside and returning to them after all periods are done costs one shared pause per round, however many mails are waiting, and healthy recipients are served first.

Another option is to record on the database that a reminder is still owed and let the next firing pick it up. That would need a stored field and a change to how periods are matched, which is far more than this problem calls for. Keeping the waiting mails in memory has a price: if the process stops during a pause, they are gone. That is no worse than today, when they are lost at once, and the first failure is already in the log by then.

What I keep for a waiting mail is a short description and a delegate that performs the send. The delegate closes over the finished MailMessage and the recipient, so the text is not rendered again, and it calls MailUtil.ConfigureSmtpClient afresh on each attempt. That matters because a client whose connection just broke is a poor thing to reuse. It uses _dbFactory and not the db variable, so it can safely run after the using block has closed the context. The variable holding it starts as null before the try, so a failure while the mail is being built never queues anything.

For the distinction I rely on SmtpException.StatusCode. GeneralFailure is what the framework reports when it cannot connect or times out, and ServiceNotAvailable, MailboxBusy, LocalErrorInProcessing and InsufficientStorage are the server's temporary replies. Everything else, including any exception that is not an SmtpException, counts as final. A timeout carries a small risk: the server may have accepted the mail just before the client gave up, and then the user gets it twice. For a reminder I prefer a rare duplicate to silence. The same applies if an address field holds several addresses and only one of them is refused temporarily.

Take a period with two recipients, where the connection is refused for the first and works for the second. Under the present lines the first failure is logged, sent ends at 1, and the run is over. Under the new lines the same error is logged, the first mail is set aside, sent reaches 1 after the main loop, and after a two-minute pause the mail is tried again. If the server is back, sent becomes 2 and that is the figure in the closing debug message. If it stays down, a third attempt follows after another two minutes and then the job gives up, with an error logged for each attempt.

Now take a recipient whose server answers MailboxUnavailable. Today that gives one error entry and no count. With the new lines it gives the same entry and no count, nothing is queued, and no pause takes place. A run without temporary failures therefore ends as promptly as it does now, because the retry loop checks that something is waiting before it delays.

Waiting must not block a scheduler thread, so Execute becomes async and awaits Task.Delay. Its signature still returns Task, so Quartz sees the same contract. One difference is that an exception escaping Execute now arrives through the returned task and is not thrown directly. The constructor is untouched, so the container registration of the job keeps working. Whether the schedule allows two runs to overlap still has to be checked, though four extra minutes probably do not matter for a job that works by the day.

One limit remains. A reminder message that does not compile still ends Execute at that period, and then mails set aside from earlier periods are not retried. Their first failure has been logged, so nothing disappears silently, and I leave the handling of broken templates as it is.

Tests should pin down three things: a temporary failure followed by success is counted once and mailed once, a permanent failure is attempted exactly once, and a lasting outage stops after three attempts. The pause is an internal settable property, so a test can set it to zero instead of waiting for minutes. A fourth case worth having is a mix of both kinds in one period, to show that the healthy recipients are mailed before any retry begins.

@@ -5,8 +5,10 @@
  * template are looked up only to fill the subject and form fields. The message template is
  * compiled once and rendered per recipient, using the sender and SMTP settings of that instance's
  * customer. A failed send is logged and skipped, so the other recipients still get their mail.
+ * Sends that failed for a passing reason are tried again once all periods have been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Dynamic;
 using System.Linq;
@@ -27,14 +29,17 @@
             /// Mails the period's reminder message to every user who still has a saved, unsubmitted
             /// instance in a period whose reminder day (StopDate less ReminderDaysBeforeStopDate)
             /// is today. The message is a Handlebars template over the period, the form and the user.
+            /// Mails that hit a temporary SMTP failure get further attempts before the task completes.
             /// </summary>
-            public Task Execute(IJobExecutionContext context)
+            public async Task Execute(IJobExecutionContext context)
             {
                 var stopwatch = Stopwatch.StartNew();
                 // Only the date part is kept, so the hour of firing does not change which periods
                 // match. A second firing on the same day mails again.
                 DateTime today = _clock.Now.Date;
                 int sent = 0;
+                // The reminder day comes only once, so mails that may still get through are kept here.
+                var deferred = new List<DeferredReminder>();
                 using (var db = _dbFactory.CreateDbContext())
                 {
                     // Example: a StopDate on day 20 with ReminderDaysBeforeStopDate 3 gives day
@@ -65,6 +70,8 @@
                         var render = Handlebars.Compile(HandlebarsUtil.HandlebarsSyntax(period.ReminderMessage));
                         foreach (var recipient in recipients)
                         {
+                            // Stays null until the mail is complete, so a half-built mail is never deferred.
+                            Action send = null;
                             try
                             {
                                 dynamic model = new ExpandoObject();
@@ -83,7 +90,9 @@
                                 message.To.Add(recipient.Email);
                                 message.Subject = template == null ? period.Name : template.Name + " - " + period.Name;
                                 message.Body = render(model);
-                                MailUtil.ConfigureSmtpClient(recipient.CustomerId, _dbFactory, _configurationSettings).Send(message);
+                                // Each attempt configures a new SMTP client and reuses the message.
+                                send = () => MailUtil.ConfigureSmtpClient(recipient.CustomerId, _dbFactory, _configurationSettings).Send(message);
+                                send();
                                 // Counted only after Send returns, so the logged total leaves out
                                 // failed mails.
                                 sent++;
@@ -91,12 +100,74 @@
                             catch (Exception ex)
                             {
                                 log.Error($"Failed to send the reminder of period {period.Id} to {recipient.Email}: {ex.Message}", ex);
+                                if (send != null && IsTemporary(ex))
+                                {
+                                    deferred.Add(new DeferredReminder { Description = $"period {period.Id} to {recipient.Email}", Send = send });
+                                }
                             }
                         }
                     }
                 }
+                // Runs after the context is closed, so no connection is held during the pauses.
+                sent += await RetryDeferredAsync(deferred).ConfigureAwait(false);
                 log.Debug($"Reminder check sent {sent} reminders in {stopwatch.Elapsed.TotalSeconds} seconds.");
-                return Task.CompletedTask;
+            }
+
+            // Counts the first attempt made in Execute.
+            private const int MaxSendAttempts = 3;
+
+            // Waited once before each round of retries, not once per mail.
+            internal TimeSpan RetryPause { get; set; } = TimeSpan.FromMinutes(2);
+
+            // Returns how many of the deferred mails were sent in the end.
+            private async Task<int> RetryDeferredAsync(List<DeferredReminder> deferred)
+            {
+                int sent = 0;
+                for (int attempt = 2; attempt <= MaxSendAttempts && deferred.Count > 0; attempt++)
+                {
+                    await Task.Delay(RetryPause).ConfigureAwait(false);
+                    var stillFailing = new List<DeferredReminder>();
+                    foreach (var reminder in deferred)
+                    {
+                        try
+                        {
+                            reminder.Send();
+                            sent++;
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Error($"Attempt {attempt} of {MaxSendAttempts} to send the reminder of {reminder.Description} failed: {ex.Message}", ex);
+                            if (IsTemporary(ex))
+                            {
+                                stillFailing.Add(reminder);
+                            }
+                        }
+                    }
+                    deferred = stillFailing;
+                }
+                return sent;
+            }
+
+            private static bool IsTemporary(Exception ex)
+            {
+                switch ((ex as SmtpException)?.StatusCode)
+                {
+                    // Also reported when the server cannot be reached or the send times out.
+                    case SmtpStatusCode.GeneralFailure:
+                    case SmtpStatusCode.ServiceNotAvailable:
+                    case SmtpStatusCode.MailboxBusy:
+                    case SmtpStatusCode.LocalErrorInProcessing:
+                    case SmtpStatusCode.InsufficientStorage:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            private class DeferredReminder
+            {
+                public string Description { get; set; }
+                public Action Send { get; set; }
             }
         }
     }
